The "Start batch" dialog accepts anything and closes on OK, even when the batch cannot work. A pattern such as "Tag-{1}" or an unbalanced "{" is probably only caught later, when the names are formatted. A pattern without {0} gives every tag the same name. A large start, size and step can push the last tag's number past what an int holds. The dialog should show the first and last name of the batch while it is being filled in. It should explain what is wrong and refuse OK until the batch is usable.

Today the dialog is a plain collection of three NumericUpDown controls and a TextBox. OK and Cancel close it only through their DialogResult values. The caller creates the dialog and hands StartValue, BatchSize, CustomNamePattern and StepSize to viewmodel.StartBatch. Nothing between the user typing and that call checks whether the combination makes sense. The only guidance is the grey lblPatternInfo text. It says that {0} stands for the number: the start value, and then one step size more for each new tag.

I see three ways the input can be unusable, and all three follow from the lines themselves. First, the pattern is probably fed to a composite format call. Braces have a meaning there, so "Tag-{1}" or "Tag-{" will throw a FormatException somewhere after the dialog has already closed. Second, a pattern with no {0} at all, such as "Tag", is accepted, and every tag in the batch would then get the same name. Third, the comment on the properties says the designer ranges keep each value inside int. That is true of each single value, but it is not true of the last number in the batch.

Take the largest values the designer allows: start 1000000, batch size 100000 and step 100000. The last tag's number is start plus (size minus 1) times step. That is 1000000 + 99999 × 100000 = 10000900000, far beyond int.MaxValue of 2147483647. Whatever loop builds the numbers probably works in int, so it would wrap or throw. That comment is the one I have to mend, because it invites exactly this misreading.

The fix belongs in the dialog, because the dialog is where the user can still do something about it. I will add a preview label under lblPatternInfo. While the batch is valid, the label shows the first and the last name the batch will produce. While it is not, it shows a short explanation in a warning colour, and btnOk is disabled. A preview is more useful than a bare error. It also shows the user what format specifiers such as {0:D4} actually do, which the current hint text cannot.

The check lives in one method, UpdatePreview. It returns whether the batch is usable and updates the label and the OK button as a side effect. It computes the last number in long arithmetic: StartValue converted to long, plus (BatchSize − 1) × StepSize, with the product done in long. If that exceeds int.MaxValue, the batch is refused with a message that names the number. Otherwise it formats the pattern with StartValue and with the last number, inside a try that catches FormatException. To detect a pattern that ignores the number, it also formats StartValue + StepSize and compares that result with the first name.

I chose the comparison over searching the text for "{0". A search accepts "{{0}}", which is an escaped literal and not a placeholder. A search is also awkward with "{0:D4}" or "{0,6}". Formatting two different numbers and seeing whether the results differ tests what actually matters: that successive tags get different names. StepSize is at least 1, so StartValue and StartValue + StepSize are always different numbers. That sum stays at most 1100000, so it is safe in int. An empty pattern gives two empty strings and is refused by the same rule, which is right.

Here is how two examples behave. With the defaults (start 1, size 10, step 1, pattern "{0}"), the code today closes and the caller gets those values. With the new check, the preview reads "First name: 1" and "Last name: 10", and OK stays enabled, so nothing changes for the caller. With the pattern "Tag-{0:D4}", the preview shows Tag-0001 and Tag-0010. With "Tag-{1}", string.Format throws FormatException because index 1 has no argument. Today that pattern passes straight through. With the check it is refused, the label explains the braces, and OK is disabled.

The checks run whenever an input changes. I hook ValueChanged on the three NumericUpDown controls and TextChanged on the pattern box in the constructor, right after InitializeComponent. I then call UpdatePreview once, so the label is filled before the dialog first paints. I keep the hookups out of InitializeComponent so that the designer-style block stays a pure description of controls.

There is a subtlety with NumericUpDown. While the user types digits, Value is not updated and ValueChanged does not fire until the edit is committed. Reading Value from a TextChanged handler would force validation in the middle of typing and disturb the caret, so I do not do that. The consequence is that the user can type an oversized batch size and press Enter or click OK before the preview catches up.

To close that gap, I override OnFormClosing. When DialogResult is OK and UpdatePreview returns false, the closing is cancelled and DialogResult is reset to None. Reading Value in UpdatePreview commits any pending edit text, so the check at closing time sees what the user actually typed. Cancel and the window's close button are untouched, because they do not carry DialogResult.OK. Disabling btnOk also stops the AcceptButton path, since a disabled button does not perform its click.

The layout has to grow a little. The header is 50 pixels and the footer is 30, so the current ClientSize of 386 by 290 leaves a body of 210 pixels. lblPatternInfo already reaches from 155 to 195. I place the preview label at y 200 with a size of 360 by 40, so it ends at 240. Raising ClientSize to 386 by 330 gives the body 250 pixels. The label gets AutoEllipsis, so a long pattern cannot push text outside it. The label inherits the body's 10-point font, so two lines fit in its 40 pixels. It needs a field, an instantiation, a place in pnlBody.Controls and its own property section, matching the style the file already uses.

Nothing the caller relies on changes shape. The four properties keep their names and types. The constructor takes no arguments. OK and Cancel keep their DialogResult values, so the `using` block and the StartBatch call compile and receive the same values for every batch that was valid before. The only behaviour a caller can notice is that the dialog no longer returns OK for a batch whose pattern does not format, whose names would not differ, or whose last number does not fit in int. No `using System` is present, so I write System.EventArgs and System.FormatException in full, as the file already does with System.ComponentModel.

A test should pin down the boundary of the overflow rule. Start 2147483647 cannot be entered, but a combination of size and step just below and just above int.MaxValue should flip the result of UpdatePreview. It should also cover that "Tag-{1}", "Tag-{" and "Tag" are refused, while "{0}", "Tag-{0:D4}" and "{{x}}-{0}" are accepted. With size 1, first and last are the same name yet still valid, because the distinctness check uses the step and not the batch size. Finally, a test should confirm that closing with OK on an invalid batch leaves the form open with DialogResult None.

@@ -27,13 +27,16 @@
         private Label lblCustomNamePattern;
         private TextBox txtCustomNamePattern;
         private Label lblPatternInfo;
+        private Label lblPreview;
         private Panel pnlFooter;
         private Button btnCancel;
         private Button btnOk;
 
         /// <summary>
         /// NumericUpDown holds a decimal. The designer ranges (start 0 to 1000000, size and step 1
-        /// to 100000) keep every value well inside int for these casts.
+        /// to 100000) keep every single value well inside int for these casts. The number of the
+        /// last tag, start plus (size - 1) times step, can still pass int.MaxValue; UpdatePreview
+        /// refuses such a batch.
         /// </summary>
         public int StartValue => (int)nudStartValue.Value;
         public int BatchSize => (int)nudBatchSize.Value;
@@ -43,6 +46,76 @@
         public BatchTool()
         {
             InitializeComponent();
+            nudStartValue.ValueChanged += Input_Changed;
+            nudBatchSize.ValueChanged += Input_Changed;
+            nudStepSize.ValueChanged += Input_Changed;
+            txtCustomNamePattern.TextChanged += Input_Changed;
+            UpdatePreview();
+        }
+
+        private void Input_Changed(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first and last name of the batch, or why the batch cannot be started, and
+        /// enables OK only for a usable batch. Returns whether the batch is usable.
+        /// </summary>
+        private bool UpdatePreview()
+        {
+            string error = null;
+            string firstName = null;
+            string lastName = null;
+            long lastNumber = (long)StartValue + (long)(BatchSize - 1) * StepSize;
+
+            if (lastNumber > int.MaxValue)
+            {
+                error = "The last tag would get the number " + lastNumber + ", which is too large. Lower the start value, batch size or step size.";
+            }
+            else
+            {
+                try
+                {
+                    firstName = string.Format(CustomNamePattern, StartValue);
+                    lastName = string.Format(CustomNamePattern, (int)lastNumber);
+                    if (firstName == string.Format(CustomNamePattern, StartValue + StepSize))
+                    {
+                        error = "The pattern must contain {0}, otherwise every tag gets the same name.";
+                    }
+                }
+                catch (System.FormatException)
+                {
+                    error = "The pattern is not valid. Use {0} for the number and {{ or }} for a literal brace.";
+                }
+            }
+
+            if (error != null)
+            {
+                lblPreview.ForeColor = Color.Firebrick;
+                lblPreview.Text = error;
+                btnOk.Enabled = false;
+                return false;
+            }
+
+            lblPreview.ForeColor = Color.Black;
+            lblPreview.Text = "First name: " + firstName + "\r\nLast name: " + lastName;
+            btnOk.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A value typed into a NumericUpDown is only committed when it is read or left, so the
+        /// batch is checked once more when the dialog tries to close with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !UpdatePreview())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -75,6 +148,7 @@
             lblCustomNamePattern = new Label();
             txtCustomNamePattern = new TextBox();
             lblPatternInfo = new Label();
+            lblPreview = new Label();
             pnlFooter = new Panel();
             btnCancel = new Button();
             btnOk = new Button();
@@ -127,6 +201,7 @@
             pnlBody.Controls.Add(lblCustomNamePattern);
             pnlBody.Controls.Add(txtCustomNamePattern);
             pnlBody.Controls.Add(lblPatternInfo);
+            pnlBody.Controls.Add(lblPreview);
             pnlBody.Dock = DockStyle.Fill;
             pnlBody.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
             pnlBody.Name = "pnlBody";
@@ -204,6 +279,13 @@
             lblPatternInfo.Name = "lblPatternInfo";
             lblPatternInfo.Size = new Size(360, 40);
             lblPatternInfo.Text = "{0} in the pattern stands for the number: the start value, then one step size more for each new tag.";
+            // 
+            // lblPreview
+            // 
+            lblPreview.AutoEllipsis = true;
+            lblPreview.Location = new Point(10, 200);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(360, 40);
             // 
             // pnlFooter
             // 
@@ -245,7 +327,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(386, 290);
+            ClientSize = new Size(386, 330);
             Controls.Add(pnlBody);
             Controls.Add(pnlFooter);
             Controls.Add(pnlHeader);
